After a save, the case group rows held in memory do not reliably match the database. If setAll fails partway, rows written earlier in that run already count as saved, so a retry skips them. A saved change of group type is not remembered, so changing it back skips the economic type check. The forced GEL economic life is missing from saved rows. setAll also writes allocation options for aggregate units it has just deleted.

Rows should change in memory only once the whole save succeeds, and then show what was stored. Changing a type back may now be refused for duplicate cases.

The thread through all of this is that the in-memory row is what the next save works from. setAll decides what to write from each row's Status, and checkCaseEconStatus decides whether a changed group type needs attention by comparing it with origSumPlot. If either value is wrong after a save, the next save does the wrong thing without any error, so I want both to be right on success and untouched on failure.

The first cause is timing. UpsertTable sets Status to Clean as soon as its own procedure call returns, and setAll stores that row back into workList straight away, inside the loop. But the loop runs in one transaction. When a later row throws, the handler sets TransactionError and the connection is closed with the transaction flag, which probably rolls everything back. The earlier rows stay Clean in the list although their data is most likely gone.

Take a list of three rows, all with status Change, where the second is refused with error 1477. Today the first row is Clean after the exception, and the other two are still Change. Once the user fixes the clash and saves again, the first row matches neither the Insert nor the Change case and its edit is never written. With the new flow all three rows are still Change after the failure, so the second attempt writes all three.

So setAll should only note what it wrote, as pairs of list position and row, and touch the list after the save has finished. Undoing the statuses in the catch block would also be possible, but then the old status of each row has to be remembered and stored back on the failure path, which is the path least often exercised. Holding the result back means the failure path needs no code at all.

The point where the rows are marked matters too. I put it after the connection has been closed, not at the end of the loop, because a failure while closing, which is probably where the commit happens, should also leave the rows unsaved. It stays inside the lock on lockObj, so another save on the same instance cannot start between the write and the marking.

The second cause is the baseline. fillWorkStruct copies the stored group type into origSumPlot on reading, and the lines that finish a save set only Status. Say a row is read as SumPlotAll, changed to GasOnly and saved. In memory origSumPlot is still SumPlotAll. If the user changes the row back to SumPlotAll and saves again without reloading, the type looks unchanged and passes at once, even though the database moved to GasOnly in between.

With the new flow the first save leaves origSumPlot at GasOnly, so the second save is seen as a real move and goes through the check. This has a consequence I accept on purpose: such a save can now be refused with the duplicate cases error where it used to slip through. That is the same answer the user would get after reloading the row, so it is the consistent one. Status and baseline always belong together, so one small helper, markSaved, sets both.

The third mismatch is smaller. For SumPlotAll and AggregateUnitSumPlot, SetupUpdate forces EconomicLife to GEL, but it takes the row without ref. The way rows are stored back into workList suggests CaseGroupPropertyStruc is a value type, so the forced value reaches the database and is lost in memory. I move that rule into UpsertTable, which already has the row by ref. Making SetupUpdate take ref instead would also let its ProjectId fallback leak into rows returned by setById, and nobody asked for that.

The fourth concerns deleted rows. After the switch, setAll calls updateAGUOptions for every row whatever its status, so an aggregate unit with status Delete loses its group row and then has its options written again for a case that no longer has one. I skip the call for Delete only. Clean rows keep it, because their options can probably be changed without the row's own status moving, and dropping those writes would lose data.

Both setById overloads carry the same open, save, mark failed and close sequence as setAll, and they need the same marking rule. Rather than patch three copies, I put the sequence into runSave, which takes the work as a delegate, and the single-row work into saveRow. The message-only exception and the TransactionError flag stay as they are in all three. The second delete for an Empty type goes away, since it repeats the same call with the same row. Each public overload keeps its signature and its own lock, and the override calls the private helper, not the other virtual overload, so dispatch for any subclass does not shift.

I do not merge the row handling of setAll with that of setById. setById deletes when SumPlot is Empty, while setAll goes by Status alone and upserts such a row. That difference may or may not be intended, but it is a separate question, so each keeps its rule. For the same reason a row that setById deletes comes back with the status it had, and a Delete row stays in the work list after setAll as it does now.

There are edges to keep in mind. Storing a row into workList probably raises the list's changed event, so listeners would now hear about saved rows after the whole list is written and not in the middle of the transaction; that seems better, but any handler that counts on the old moment has to be checked. If the connection was already open when setAll was called, an outer owner may still roll back later, and this class cannot know that. I know that the group cases UI and the current case class both use the shared instance, and they need no change because no public signature moves.

A test should use a fake IPhdAdo that fails on a chosen command. It should pin that a failure on the second of three rows leaves all three statuses as they were, and that a full success leaves written rows Clean with origSumPlot equal to SumPlot. It should also save SumPlotAll to GasOnly and back, and assert that the comparison runs on the way back. Two further cases complete it: a saved aggregate unit shows GEL, and a deleted aggregate unit with options causes no options write while a Clean one still does.

@@ -5,7 +5,8 @@
  * then stores column positions in static CaseGroupConst fields, and fillWorkStruct builds one row
  * at a time; aggregate-unit allocation options come from later result sets. Saves go through
  * setAll or setById, which delete or upsert each row and then write aggregate-unit options as a
- * table-valued parameter. Before an upsert, checkCaseEconStatus may reset related cases between
+ * table-valued parameter; rows are marked as saved only when the whole save has gone through.
+ * Before an upsert, checkCaseEconStatus may reset related cases between
  * GEL and non-GEL types, or refuse the save when duplicate cases are reported. Saves and the
  * connection swap in getByCaseId(int, IPhdAdo) take lockObj; getAll, getByCaseId(int) and the
  * parent readers run without it.
@@ -326,22 +327,24 @@
       return this.getByCaseId(struc.CaseId);
     }
 
-    /// <summary>Updates all modified rows and deletes all flagged for deletion.</summary>
+    /// <summary>Updates all modified rows and deletes all flagged for deletion. Rows in the list
+    /// are marked as saved only once the whole save has gone through.</summary>
     public override void setAll()
     {
       CaseGroupPropertyStruc localStruc = new CaseGroupPropertyStruc();
 
-      bool connCreated = false;
-
-      // The connection is opened with the transaction flag and closed with it in finally, so
-      // deletes, upserts and AGU option writes for the whole list go through one
+      // List position and written content of each upserted row. They are held back until the save
+      // is complete, so a failure halfway leaves every list row with the status it had.
+      List<KeyValuePair<int, CaseGroupPropertyStruc>> savedRows =
+        new List<KeyValuePair<int, CaseGroupPropertyStruc>>();
+
+      // runSave opens the connection with the transaction flag and closes it with the same flag,
+      // so deletes, upserts and AGU option writes for the whole list go through one
       // OpenConn/CloseConn pair.
       lock (lockObj)
       {
-        try
-        {
-          connCreated = OpenConn(true);
-
+        runSave(true, () =>
+        {
           // Rows that ListChangeEventHandler saved to DeletedList are removed first, before the
           // live rows are walked.
           for (int i = 0; i < workList.DeletedList.Count; i++)
@@ -367,18 +370,13 @@
             // |1=Add|2=Update|3=Delete|0=Saved|}
             switch (localStruc.Status)
             {
-              // Insert and Change both go through the upsert procedure. Storing localStruc back
-              // into workList[i] keeps the Clean status that UpsertTable sets.
+              // Insert and Change both go through the upsert procedure. The written row is only
+              // noted here; the list itself is updated after runSave has returned.
               case RecordStatus.Insert:
-                {
-                  UpsertTable(ref localStruc, PhdAdoClass);
-                  workList[i] = localStruc;
-                  break;
-                }
               case RecordStatus.Change:
                 {
                   UpsertTable(ref localStruc, PhdAdoClass);
-                  workList[i] = localStruc;
+                  savedRows.Add(new KeyValuePair<int, CaseGroupPropertyStruc>(i, localStruc));
                   break;
                 }
               case RecordStatus.Delete:
@@ -390,22 +388,21 @@
             // Closing the reader after each row lets the same PhdAdoClass run the next command.
             PhdAdoClass.CloseReader();
 
-            // This runs for every row whatever its status, including Clean and Delete rows. It
-            // writes only when the row is an aggregate unit with at least one option.
-            updateAGUOptions(localStruc);
+            // This runs for every row that stays, including Clean rows. It writes only when the
+            // row is an aggregate unit with at least one option. A deleted case has no group row
+            // left for the options to belong to, so nothing is written for it.
+            if (localStruc.Status != RecordStatus.Delete)
+              updateAGUOptions(localStruc);
           }
-        }
-        catch (Exception ex)
-        {
-          // The transaction is marked as failed before CloseConn runs in finally. Callers receive
-          // a plain Exception carrying only the message; the original is not attached as
-          // InnerException.
-          PhdAdoClass.TransactionError = true;
-          throw new Exception(ex.Message);
-        }
-        finally
-        {
-          CloseConn(connCreated, true);
+        });
+
+        // runSave throws when any row fails, so this point is reached only after the whole list
+        // has been written and the connection has been closed.
+        for (int i = 0; i < savedRows.Count; i++)
+        {
+          localStruc = savedRows[i].Value;
+          markSaved(ref localStruc);
+          workList[savedRows[i].Key] = localStruc;
         }
       }
     }
@@ -415,73 +412,24 @@
       // A call with only a struct binds to the override below, because C# prefers the candidate
       // that needs no default argument. This overload is reached only when useTrans is passed
       // explicitly.
-      bool connCreated = false;
-
       lock (lockObj)
       {
-        try
-        {
-          connCreated = OpenConn(useTrans);
-
-          // A group type of Empty means the case has no group row, so the row is deleted instead
-          // of upserted.
-          if (struc.SumPlot == GroupTypesEnum.Empty)
-            deleteByPk(struc);
-          else
-            UpsertTable(ref struc, PhdAdoClass);
-
-          if (struc.SumPlot == GroupTypesEnum.Empty)
-            deleteByPk(struc);
-
-          updateAGUOptions(struc);
-        }
-        catch (Exception ex)
-        {
-          PhdAdoClass.TransactionError = true;
-          throw new Exception(ex.Message);
-        }
-        finally
-        {
-          CloseConn(connCreated, useTrans);
-        }
-      }
-
-      // UpsertTable takes struc by ref, so the returned value carries the Clean status set on a
-      // successful upsert.
+        struc = saveRow(struc, useTrans);
+      }
+
+      // An upserted row comes back Clean, with its group type as the baseline for the next change.
+      // A row deleted because its type is Empty comes back with the status it had.
       return struc;
     }
 
     public override CaseGroupPropertyStruc setById(CaseGroupPropertyStruc struc)
     {
       // Same flow as the overload above, but always inside a transaction.
-      bool connCreated = false;
 
       lock (lockObj)
       { 
-          try
-          {
-            connCreated = OpenConn(true);
-
-            if (struc.SumPlot == GroupTypesEnum.Empty)
-              deleteByPk(struc);
-            else
-              UpsertTable(ref struc, PhdAdoClass);
-
-            if (struc.SumPlot == GroupTypesEnum.Empty)
-                deleteByPk(struc);
-
-            updateAGUOptions(struc);
-          }
-          catch (Exception ex)
-          {
-            PhdAdoClass.TransactionError = true;
-            throw new Exception(ex.Message);
-          }
-          finally
-          {
-            CloseConn(connCreated, true);
-          }
-        }
+        struc = saveRow(struc, true);
+      }
     
       return struc;
     }
@@ -512,6 +460,71 @@
       }
     }
 
+    /// <summary>
+    /// Runs saveWork between one OpenConn/CloseConn pair. It returns only when the work and the
+    /// close have both gone through, so callers may mark rows as saved right after it. Callers
+    /// hold lockObj.
+    /// </summary>
+    private void runSave(bool useTrans, Action saveWork)
+    {
+      bool connCreated = false;
+
+      try
+      {
+        connCreated = OpenConn(useTrans);
+        saveWork();
+      }
+      catch (Exception ex)
+      {
+        // The transaction is marked as failed before CloseConn runs in finally. Callers receive
+        // a plain Exception carrying only the message; the original is not attached as
+        // InnerException.
+        PhdAdoClass.TransactionError = true;
+        throw new Exception(ex.Message);
+      }
+      finally
+      {
+        CloseConn(connCreated, useTrans);
+      }
+    }
+
+    /// <summary>
+    /// Saves a single row for the setById overloads and returns it as it now stands in the
+    /// database. Callers hold lockObj.
+    /// </summary>
+    private CaseGroupPropertyStruc saveRow(CaseGroupPropertyStruc struc, bool useTrans)
+    {
+      // A group type of Empty means the case has no group row, so the row is deleted instead of
+      // upserted, and there are no allocation options to write for it.
+      bool removeRow = (struc.SumPlot == GroupTypesEnum.Empty);
+
+      runSave(useTrans, () =>
+      {
+        if (removeRow)
+          deleteByPk(struc);
+        else
+        {
+          UpsertTable(ref struc, PhdAdoClass);
+          updateAGUOptions(struc);
+        }
+      });
+
+      if (!removeRow)
+        markSaved(ref struc);
+
+      return struc;
+    }
+
+    /// <summary>
+    /// Brings the bookkeeping of an upserted row in line with the database: nothing is left to
+    /// save, and the group type just stored is the one the next change is compared against.
+    /// </summary>
+    private void markSaved(ref CaseGroupPropertyStruc struc)
+    {
+      struc.Status = RecordStatus.Clean;
+      struc.origSumPlot = struc.SumPlot;
+    }
+
     private int SetupUpdate(CaseGroupPropertyStruc struc, IPhdAdo phdAdo)
     {
       // Parameters are rebuilt from scratch on each call so that nothing is left over from the
@@ -527,10 +540,6 @@
       phdAdo.AddInputParameter<byte>("inVolumeInterest", (byte)struc.VolumeInterest);
       phdAdo.AddInputParameter<byte>("inVolumeGather", (byte)struc.VolumeGather);
       phdAdo.AddInputParameter<bool>("inIncludeTestData", struc.IncludeTestData);
-
-      // For Multi-Unit cases (All and AGU), Economic Life is always set to GEL.
-      if (struc.SumPlot == GroupTypesEnum.SumPlotAll || struc.SumPlot == GroupTypesEnum.AggregateUnitSumPlot)
-       struc.EconomicLife = EconomicLifeEnum.GEL;
 
       phdAdo.AddInputParameter<byte>("inEconomicLife", (byte)struc.EconomicLife);
       phdAdo.AddInputParameter<byte>("inCaseLife", (byte)struc.CaseLife);
@@ -558,6 +567,11 @@
         throw new Exception("Error Code -> 1477, Duplicate cases found in one or more Economic Groups.");
       }
 
+      // For Multi-Unit cases (All and AGU), Economic Life is always set to GEL. It is set on the
+      // caller's row, so the row in memory shows the value that is stored.
+      if (struc.SumPlot == GroupTypesEnum.SumPlotAll || struc.SumPlot == GroupTypesEnum.AggregateUnitSumPlot)
+        struc.EconomicLife = EconomicLifeEnum.GEL;
+
       int outResult;
 
       int index = SetupUpdate(struc, phdAdo);
@@ -566,10 +580,8 @@
       outResult = phdAdo.ExecuteNonQueryOut("groups.Upsert_CaseProperty",
                                             CommandType.StoredProcedure,
                                             index);
-      // Clean is set only after the procedure has run without throwing, so a failed row keeps its
-      // Insert or Change status.
-      struc.Status = RecordStatus.Clean;
-
+      // The status is left alone here, because a later step of the same save can still fail.
+      // Callers use markSaved once the whole save has gone through.
       return outResult;
     }
 
@@ -578,8 +590,9 @@
       bool retVal = true;
       bool getDups = false;
 
-      // Only changed rows whose group type moved away from origSumPlot, the value captured by
-      // fillWorkStruct, need the check. Inserts and unchanged types pass at once.
+      // Only changed rows whose group type moved away from origSumPlot, the type last read by
+      // fillWorkStruct or last stored according to markSaved, need the check. Inserts and
+      // unchanged types pass at once.
       if (struc.Status != RecordStatus.Change)
         return retVal;
 
@@ -668,7 +681,7 @@
       bool retVal = true;
 
       // Both reset procedures are keyed on scenario and case only. A failure is rethrown, and its
-      // outer handler in setAll or setById marks the transaction.
+      // outer handler in runSave marks the transaction.
       phdAdo.clearParameters();
       phdAdo.AddInputParameter<int>("inScenId", struc.CorpScenarioId);
       phdAdo.AddInputParameter<int>("inCaseId", struc.CaseId);
@@ -891,7 +904,7 @@
       workStruct.CaseId = PhdAdoClass.GetInt32(CaseGroupConst.caseIdPos);
       workStruct.SumPlot = (GroupTypesEnum)PhdAdoClass.GetByte(CaseGroupConst.sumPlotPos);
       // This snapshot of the stored group type is what checkCaseEconStatus compares against when a
-      // changed row is saved.
+      // changed row is saved. markSaved renews it after each successful save.
       workStruct.origSumPlot = workStruct.SumPlot;
       workStruct.VolumeInterest = (VolumeInterestEnum)PhdAdoClass.GetByte(
                                                       CaseGroupConst.volumeInterestPos);
